When the Level 0D reshaping makes a room wider or deeper, only the room's outer size changes. Interior walls and blocks that used to meet an outer wall stay where they were, so a partition ends one or two units short and leaves a gap beside it, and a block that was built against the wall stands free. Rooms that grow should keep their partitions closed and their wall blocks attached on the side that moved, with doorways and windows in those partitions staying where they are. A rejected growth must still leave the room exactly as it was.

The growth step picks an axis and an amount of 2 or 4, then hands Try a lambda that does nothing but add that amount to s.W or s.D. If that is refused, it tries the other axis with the same amount. Nothing in either lambda looks at what the room contains. Wall endpoints and block positions are plain coordinates measured from the room's centre, so growing by add moves each of the two outer edges on that axis outward by half of add while everything inside stays put.

That is the cause of the gap. Take a room 16 wide with a partition from (-8, 1) to (-2, 1). Its west end sits on the outer wall, because half of 16 is 8. With "wider +4" the width becomes 20 and the west edge moves to -10, yet the partition still starts at -8. There are now two units of open floor between the outer wall and a wall meant to close off a space. With an amount of 2 the gap is one unit.

Blocks suffer the same way. A block centred at x = 5.05 with a size of 0.9 along x reaches 5.5, which is exactly the edge of a room 11 wide. After "wider +2" the edge is at 6.5 and the block still ends at 5.5, so something built against the wall becomes a free-standing lump with a one-unit slot behind it. Whether Issues happens to flag either case still has to be checked. If it does, the growth is merely refused where it could have worked; if it doesn't, the broken room is kept.

I want growth to be one operation that changes the size and carries along whatever touches the moving edges. The inner ends and faces should stay where they are, because the rest of the layout was arranged around them. The alternative of scaling every coordinate would also close the gaps, but it would move pillars and doorways that have no connection to the edge. Refusing growth for any room with an attached wall would be simpler still, but it would throw away variation for the rooms that have the most going on.

Walls need some care because their two ends are not equivalent. Openings are probably measured along the wall from A, which means moving B outward is harmless while moving A would drag every doorway with it. So an attached B end moves in place, and an attached A end on a straight wall gets a short extra wall of the same thickness covering the new strip. In the example above, the partition keeps its A at -8 and a new piece runs from (-10, 1) to (-8, 1). If the partition ran the other way, with B at -8, B would simply become -10.

Chamfered walls are the exception. A diagonal that cuts a corner would look wrong with a straight piece stuck on its end, so both of its attached ends move and the diagonal keeps meeting the outer walls at a slightly different slope. Such ends may be set a little inside the edge, so I treat anything within 0.1 as touching and move it by half the growth instead of snapping it to the edge. That preserves whatever small inset it had. A wall whose two ends share the same coordinate on the growth axis runs across that axis and is left alone.

For blocks I stretch the outer face and hold the inner one. The block at 5.05 then spans 4.6 to 6.5, so its centre becomes 5.55 and its size along x becomes 1.9. Sliding it outward would keep its size, but it could open a fresh gap on its inner side if it meets a partition there. A block that touches both edges stretches at both ends. Blocks that touch neither are skipped before any arithmetic, so their stored values do not drift through rounding.

Rollback already fits this. Try copies the block and wall lists and also records each wall's A and B, then writes those ends back onto the same wall objects. A refused growth therefore loses its extra pieces when the list is restored and regains its old endpoints, and the second axis starts from the untouched room. The comments there name mirroring as the only thing that changes walls in place, which stops being true, so they need to mention growth as well.

The growth itself takes no additional random draws, and the report texts "wider +" and "deeper +" keep their form. Some rooms may still come out differently beyond the closed gaps: a growth may now be accepted or refused where it was not before, and later steps that test the room will probably meet different geometry. That follows from the fix, and the result remains repeatable for a given room.

A test should grow a 16-wide room by 4 with a partition attached at A, then with one attached at B, and check that the wall reaches -10 with the original A unmoved in the first case. It should also pin down the 5.05 block, a pillar in the middle that stays identical, a chamfered corner, and growth in depth, where a wall running along x must not change. The last case worth having is a refused growth, after which the size, wall count, endpoints and blocks all match the starting values.

@@ -6,7 +6,7 @@
  * remaining eligible room it seeds a generator from NameHash, applies optional mirroring, growth,
  * a low ceiling, a pillar and a wall stub, then appends L0DOwnRooms and logs a report. Most of
  * these edits go through a local Try that rolls a change back when Issues reports anything new,
- * and MirrorX with MirrorSlot does the mirroring.
+ * MirrorX with MirrorSlot does the mirroring, and GrowKeepingEdges does the growth.
  */
 using System;
 using System.Collections.Generic;
@@ -454,7 +454,8 @@
                     List<Slot>[] slots0 = slotLists.Select(l => new List<Slot>(l)).ToArray();
                     List<Vector4> blocks0 = new List<Vector4>(s.Blocks);
                     List<InteriorWall> walls0 = new List<InteriorWall>(s.InteriorWalls);
-                    // InteriorWall is a class whose A and B are changed in place by MirrorX.
+                    // InteriorWall is a class whose A and B are changed in place by MirrorX and
+                    // GrowKeepingEdges.
                     // Copying the list keeps only the references, so the endpoints are saved
                     // separately here.
                     List<(Vector2 A, Vector2 B)> ends0 = s.InteriorWalls.Select(x => (x.A, x.B)).ToList();
@@ -484,7 +485,7 @@
                     s.InteriorWalls.Clear();
                     s.InteriorWalls.AddRange(walls0);
                     // walls0 holds the same wall objects, so writing the saved ends back undoes
-                    // any in-place mirroring.
+                    // any in-place mirroring or growth.
                     for (int k = 0; k < walls0.Count; k++)
                     {
                         walls0[k].A = ends0[k].A;
@@ -509,8 +510,8 @@
                 {
                     bool alongX = rng.NextDouble() < 0.5;
                     float add = rng.NextDouble() < 0.5 ? 2f : 4f;
-                    if (!Try((alongX ? "wider +" : "deeper +") + add.ToString(), () => { if (alongX) s.W += add; else s.D += add; }))
-                        Try((alongX ? "deeper +" : "wider +") + add.ToString(), () => { if (alongX) s.D += add; else s.W += add; });
+                    if (!Try((alongX ? "wider +" : "deeper +") + add.ToString(), () => GrowKeepingEdges(s, alongX, add)))
+                        Try((alongX ? "deeper +" : "wider +") + add.ToString(), () => GrowKeepingEdges(s, !alongX, add));
                 }
 
                 if (rng.NextDouble() < 0.4)
@@ -614,6 +615,62 @@
         }
 
         /// <summary>
+        /// Grows the room along one axis and extends the interior walls and blocks that touch the
+        /// moving edges, so they still meet the outer walls. Everything else stays in place.
+        /// </summary>
+        static void GrowKeepingEdges(TileSpec s, bool alongX, float add)
+        {
+            // Chamfered walls end slightly inside the edge, so "touching" allows a small inset.
+            const float reach = 0.1f;
+            int axis = alongX ? 0 : 1;
+            float edge = (alongX ? s.W : s.D) / 2f - reach;
+            float shift = add / 2f;
+            if (alongX)
+                s.W += add;
+            else
+                s.D += add;
+
+            List<InteriorWall> fillers = new List<InteriorWall>();
+            foreach (InteriorWall wall in s.InteriorWalls)
+            {
+                float a = wall.A[axis], b = wall.B[axis];
+                // A wall running across the growth axis has no end to extend.
+                if (Mathf.Abs(a - b) < reach)
+                    continue;
+                if (Mathf.Abs(b) > edge)
+                    wall.B[axis] = b + Mathf.Sign(b) * shift;
+                if (Mathf.Abs(a) <= edge)
+                    continue;
+                Vector2 start = wall.A;
+                start[axis] = a + Mathf.Sign(a) * shift;
+                // Openings are measured from A, so a straight wall keeps its A and a separate
+                // piece covers the new strip.
+                if (wall.Chamfer)
+                    wall.A = start;
+                else
+                    fillers.Add(new InteriorWall(start.x, start.y, wall.A.x, wall.A.y) { Thickness = wall.Thickness });
+            }
+            s.InteriorWalls.AddRange(fillers);
+
+            for (int i = 0; i < s.Blocks.Count; i++)
+            {
+                // x and y hold the block's centre, z and w its size along the same two axes.
+                Vector4 block = s.Blocks[i];
+                float low = block[axis] - block[axis + 2] / 2f;
+                float high = block[axis] + block[axis + 2] / 2f;
+                if (low >= -edge && high <= edge)
+                    continue;
+                if (low < -edge)
+                    low -= shift;
+                if (high > edge)
+                    high += shift;
+                block[axis] = (low + high) / 2f;
+                block[axis + 2] = high - low;
+                s.Blocks[i] = block;
+            }
+        }
+
+        /// <summary>
         /// Mirrors the room across x = 0 by negating every x position: slots through MirrorSlot,
         /// block x, wall endpoints, hole X and platform bounds. Walls are changed in place, while
         /// blocks, holes, platforms and slots are written back by index.
